Pages are marked by index before they are copied or moved, but the marks do not keep up when a page is created in between. If a caller marks a page and then creates a new page at or before it, the mark ends up on a neighbouring page or on the new blank one, and the next copy or move silently takes the wrong page. Marks should stay on the pages the caller picked when pages are created through the same pages object. Marking, clearing after a copy or move, and keeping marks when one fails should work as today.

A mark is stored as nothing more than a number. MarkPageByIndex hands the index to the private PageSet, and CopyMarkedPages or MoveMarkedPages later passes that set to the document, which reads the numbers against whatever page order it has by then. CreateNewPage calls InsertPage on the same document and never looks at markedPages. Since inserting at an index pushes the page there and everything behind it one place along, every mark at or after that index goes stale as soon as the page is inserted.

A small example shows it. Say a caller marks pages 2 and 4 and then calls CreateNewPage(3). Under the present lines the set still holds 2 and 4, yet position 4 now belongs to the page that used to be 3, and the page the caller wanted sits at 5. A copy takes the wrong page without any error. With a move it is worse, because the wrong page leaves the source document. Under the new lines the set holds 2 and 5 after the call, and those are the two pages that were marked.

The boundary matters as much as the middle. With the same marks and CreateNewPage(2), the present set still says 2 and 4, so mark 2 now names the freshly inserted page and mark 4 names the former page 3. The new page takes the index it is given, so the page that was there moves too, and the comparison has to be at-or-after, not strictly after. The result is 3 and 5. An insertion at 5 leaves both marks where they are, because nothing in front of it moves.

To shift the marks I need to know what they are. The file only adds pages to the PageSet and asks it for a total, and I don't want to lean on some way of listing or editing its contents that I would first have to confirm. So I keep a plain list of the marked indexes beside it, and on insertion I build a fresh PageSet from the shifted list. That needs only the constructor and AddPage, both already in use here.

I did consider dropping the PageSet field and building the set from the list only when a copy or move happens. It would leave one field to maintain, but it would also delay the AddPage call. If AddPage rejects an index, the caller hears about it today at the moment of marking, and that should stay so. Keeping both means the two must always agree, so every place that changes one changes the other. In MarkPageByIndex the AddPage call goes first, so an index it refuses never reaches the list.

The rebuild replays the marks in the order they were made, repeats included. I have not checked how PageSet treats order or a page added twice, and this way I don't have to: the new set receives the same sequence of calls as the old one, with some numbers one higher. The shift also never merges two marks. Those below the insertion point stay below it, and those at or above it all move by the same step, so different indexes remain different and the number of marked pages should not change.

Failure order needs some care. The shift runs only after InsertPage has returned, so an insertion that throws leaves the marks as they were, which is right because no page has moved. Inside the shift I fill a new set and a new list first and assign both fields at the end, so an exception halfway cannot leave the set and the list describing different pages.

The copy and move methods currently reset the marks by assigning an empty PageSet after the document call returns. With two fields, that reset has to empty both, or a later insertion would rebuild the set from old indexes and bring back marks that were already used. A small shared helper does the clearing from both methods. It sits exactly where the assignment sits now, so a copy or move that throws still keeps its marks for another attempt.

The scope is one pages object. The document's Pages property returns a new LFDocumentPagesRA on every read, so marks live only as long as the caller holds on to one instance, and an insertion made through a second instance is not noticed by the first. Sharing marks between instances would be a different feature with its own surprises. I also leave alone the marks a target object may hold when pages arrive from a copy or move. Adjusting those depends on exactly where the document places pages relative to targetIndex, and that still has to be checked.

One odd case does change. If a caller marks an index past the last page, AddPage accepts it, and the caller then creates a page at that very index, the mark used to land on the new page and now moves one beyond it. I accept that, because a mark is meant to pick a page that exists, and marking after creation does what such a caller wants.

Tests should pin the three positions: insertion before, at and after a mark, checked by which pages actually get copied and not only by how many. Two insertions at 1 with page 4 marked should leave the mark on 6. Another case should mark, copy, insert and then mark a different page, and confirm that only the last mark is used. A failing insertion and a failing copy should each leave the marks untouched.

@@ -4,6 +4,9 @@
  * first marks page indexes with MarkPageByIndex, which collects them in a private PageSet.
  * CopyMarkedPages or MoveMarkedPages then hands that set to the document. The target pages object
  * must also be backed by a DocumentInfo.
+ *
+ * A mark stays with its page when CreateNewPage is called on the same instance: marks at or after
+ * the index of the new page move up by one. Pages inserted in any other way do not move the marks.
  */
 using Obnevio.RepositoryAccess;
 using System;
@@ -18,6 +21,13 @@
         /// instance.
         /// </summary>
         private PageSet markedPages = new PageSet();
+
+        /// <summary>
+        /// The indexes that were added to markedPages, in the order they were marked. The set is
+        /// rebuilt from this list when an inserted page shifts the marks, so the two must always
+        /// be changed together.
+        /// </summary>
+        private List<Int32> markedIndexes = new List<Int32>();
 
         internal LFDocumentPagesRA(DocumentInfo document, LFConnection connection)
             : base(document, connection)
@@ -49,9 +59,9 @@
             // The target's backing object is cast to DocumentInfo, so a target backed by any other
             // type throws before anything is copied.
             Info.CopyPagesTo(markedPages, (DocumentInfo)targetDocumentPages.BackingObject, targetIndex);
-            // The new set is created only after CopyPagesTo returns, so if the copy throws, the
-            // marks are kept.
-            markedPages = new PageSet();
+            // The marks are cleared only after CopyPagesTo returns, so if the copy throws, they
+            // are kept.
+            ClearMarks();
         }
 
         public override LFPage GetPage(Int32 index)
@@ -76,14 +86,16 @@
 
         public override void MarkPageByIndex(Int32 index)
         {
+            // AddPage goes first, so an index that it rejects is not recorded in the list.
             markedPages.AddPage(index);
+            markedIndexes.Add(index);
         }
 
         public override void MoveMarkedPages(Int32 targetIndex, LFDocumentPages targetDocumentPages)
         {
             Info.MovePagesTo(markedPages, (DocumentInfo)targetDocumentPages.BackingObject, targetIndex);
-            // As with copying, the marks are replaced only after MovePagesTo returns.
-            markedPages = new PageSet();
+            // As with copying, the marks are cleared only after MovePagesTo returns.
+            ClearMarks();
         }
 
         public override void UnlockObject()
@@ -100,8 +112,39 @@
         public override LFPage CreateNewPage(Int32 index)
         {
             // Inserts a new page at index in the document and returns a wrapper for the inserted
-            // page.
-            return new LFPageRA(Info.InsertPage(index), Connection);
+            // page. The marks are shifted only after InsertPage returns, so if the insertion
+            // throws, they are left as they were.
+            LFPage page = new LFPageRA(Info.InsertPage(index), Connection);
+            ShiftMarksForInsertedPage(index);
+            return page;
+        }
+
+        /// <summary>
+        /// Moves every mark at or after insertedIndex up by one, so that it stays on the page it
+        /// was set on.
+        /// </summary>
+        private void ShiftMarksForInsertedPage(Int32 insertedIndex)
+        {
+            PageSet shiftedPages = new PageSet();
+            List<Int32> shiftedIndexes = new List<Int32>(markedIndexes.Count);
+
+            foreach (Int32 markedIndex in markedIndexes)
+            {
+                // The new page takes insertedIndex itself, so the page that was there moves too.
+                Int32 shiftedIndex = markedIndex >= insertedIndex ? markedIndex + 1 : markedIndex;
+                shiftedPages.AddPage(shiftedIndex);
+                shiftedIndexes.Add(shiftedIndex);
+            }
+
+            // Both are replaced only when complete, so the set and the list cannot disagree.
+            markedPages = shiftedPages;
+            markedIndexes = shiftedIndexes;
+        }
+
+        private void ClearMarks()
+        {
+            markedPages = new PageSet();
+            markedIndexes = new List<Int32>();
         }
     }
 }
